A managed subclass of AchievementBtn that overrides OnMouseUpAsButton has no way to run the button's normal native click handling as part of its override. Calling the base method looks right, but it picks the implementation from the object's real class. When that class's override is the one found, the call comes straight back to it and never ends. Subclasses need a supported way to run AchievementBtn's own handler on themselves, with native exceptions still raised as usual. Existing calls to OnMouseUpAsButton must keep behaving as they do now, and the comments should tell subclass authors which call to use.

OnMouseUpAsButton in this wrapper checks that the object is still there, then passes the object and the stored method pointer to il2cpp_object_get_virtual_method, and invokes whatever comes back. So the stored pointer is never run as it stands; it only says which virtual method is meant, and the object's real class decides which implementation runs. That is the right behaviour for an outside caller who holds an AchievementBtn and wants it clicked.

It is the wrong behaviour for a base call. In C#, base.OnMouseUpAsButton() means the parent's version, whatever the object is. Here the managed call does land in this method, but the native lookup then starts again from the object. If the subclass is registered with the runtime and its override fills the virtual slot, the lookup returns that override, and the wrapper invokes the very method that is calling it. A subclass author cannot get round this cleanly either, because the pointer to the native method is a private field of this class.

Two objects show the difference. For a plain AchievementBtn, the lookup returns the same pointer that was passed in, so the native handler runs once, both today and afterwards. For a subclass whose override does some work and then calls base, today the lookup yields the override, the override runs again, calls base again, and the stack grows until it overflows. With a direct route to the stored pointer, that override runs once, the native handler runs once inside it, and control returns to the override.

I want that route to be a separate protected method, OnMouseUpAsButtonNonVirtual, which hands the stored pointer to the invoke without any lookup. Protected is enough because the trouble belongs to subclasses, and outside code should go on clicking the button through the virtual method. The name says how it differs from the ordinary one, which matters when both appear in completion next to each other.

The tempting alternative is to drop the lookup from OnMouseUpAsButton itself. That would make base calls behave, but it would break the other use: code holding an AchievementBtn wrapper around an object of a more derived native class would silently get the AchievementBtn handler and skip the derived one. Detecting re-entry with a flag is no better, since it adds hidden state to every button and would misread a handler that legitimately triggers a second click. An explicit choice by the subclass is simpler and leaves current callers alone.

Both paths end in the same two steps, the runtime invoke and the raising of any native exception, so I put those in one private helper that takes the method pointer. OnMouseUpAsButton keeps its check before the lookup, because the lookup uses the conversion that does not reject a missing object. The direct method needs no check of its own: the helper converts the object with the NotNull variant before anything native is invoked, so a collected object fails there.

One limit deserves stating in the comments. The direct method always runs AchievementBtn's implementation, not that of the nearest parent. If another class with its own override sits between AchievementBtn and the subclass, that middle override is skipped. For a class deriving straight from AchievementBtn the two are the same, and that is the case I am serving. The comments on the class and on OnMouseUpAsButton should point subclass authors to the right call, since the base call is what they will try first.

A test needs a running native runtime, so it probably belongs in an in-game check. It should register a subclass that counts entries into its override, click it through OnMouseUpAsButton, and pin the count at one with the native handler's effect present. A second case should click a plain AchievementBtn and see the same result as before. A third should confirm that an exception thrown by the native handler surfaces from the direct method just as it does from the virtual one.

@@ -7,9 +7,16 @@
 
 namespace Il2Cpp
 {
+    /// <summary>
+    /// Wrapper for the native AchievementBtn class. A managed subclass that overrides
+    /// OnMouseUpAsButton runs the native handler of this class with OnMouseUpAsButtonNonVirtual;
+    /// a base call is dispatched by the object's real class and can come back to the override.
+    /// </summary>
     public class AchievementBtn : UIBtn
     {
         private static readonly IntPtr NativeFieldInfoPtr_pageToOpten;
+        // The implementation of AchievementBtn itself: OnMouseUpAsButton starts its virtual lookup
+        // from it, OnMouseUpAsButtonNonVirtual runs it as it stands.
         private static readonly IntPtr NativeMethodInfoPtr_OnMouseUpAsButton_Public_Virtual_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -40,6 +47,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given native implementation of OnMouseUpAsButton on this object; a native
+        /// exception from it is raised here.
+        /// </summary>
+        private unsafe void InvokeOnMouseUpAsButton(IntPtr method)
+        {
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public unsafe GameObject pageToOpten
         {
             get
@@ -56,13 +73,24 @@
 
         /// <summary>
         /// Unity calls this only when the mouse is released over the collider it was pressed on.
+        /// The object's real class decides which implementation runs, so an override must not call
+        /// this through base; OnMouseUpAsButtonNonVirtual is there for that.
         /// </summary>
         [CallerCount(0)]
         public override unsafe void OnMouseUpAsButton()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnMouseUpAsButton_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeOnMouseUpAsButton(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnMouseUpAsButton_Public_Virtual_Void_0));
+        }
+
+        /// <summary>
+        /// Runs AchievementBtn's own native OnMouseUpAsButton on this object, without looking at
+        /// what its real class overrides. Meant for overrides in subclasses; an override in a class
+        /// between AchievementBtn and the subclass is skipped.
+        /// </summary>
+        protected void OnMouseUpAsButtonNonVirtual()
+        {
+            InvokeOnMouseUpAsButton(NativeMethodInfoPtr_OnMouseUpAsButton_Public_Virtual_Void_0);
         }
     }
 
